A user can own more than one row in lb_userinfo, and fetching a profile by userid returns whichever matching row the database yields first. No order is requested, so the same user is not guaranteed the same profile on every read. There is also no way to find users in this state, to see which rows they have, or to clear the surplus without deleting the whole profile. In the SQLite implementation, make the read by userid always settle on the row with the lowest id. Also let maintenance code list affected users, list a user's row ids, and remove all but the row that is read, reporting how many went.

The comments in the class already accept that a userid can match several profile rows. DeleteFromUserID says its match may be more than one row, and GetFromUserID says only the first row the reader yields is mapped. The trouble is in what "first" means. The select in GetFromUserID filters on userid and stops there, with no order by, so SQL makes no promise about which matching row arrives first.

In practice SQLite will probably walk the rows in id order, so today's answer is usually the lowest id. That is an accident of the query plan, though, and a new index or a different plan could change it. If the answer did move, a profile edited through one row could seem to lose its changes, because the next read by userid would land on another row. That makes the choice of row worth stating in the query.

I choose the lowest id over the highest for compatibility. It is the row existing callers most likely receive already, so fixing the order should change nothing for them while turning a habit into a guarantee. Picking the newest row could be argued for as well, but it would silently switch the visible profile for every user who has duplicates. Adding order by [id] limit 1 is enough. The limit also keeps the reader from carrying rows that are never mapped, and the call to ConvertToEntity stays exactly as it is, including the default value when nothing matches.

Take userid 7 with rows 12, 31 and 40. The present statement is select * from [lb_userinfo] where [userid]=7, and any of the three may come first; whichever does is returned. With the new statement the reader holds row 12 alone, so row 12 is the profile on every read. For userid 9 with a single row 15, both statements give row 15, and for a userid with no rows both give the default value.

A stable read still leaves the surplus rows in the table, and the only tool here that works by userid is DeleteFromUserID, which takes the good row with the rest. So I add three public members in their own region. GetRepeatedUserIDs groups by userid and keeps groups with more than one row. GetIDsFromUserID returns one user's row ids in ascending order. DeleteExtrasFromUserID removes everything except the first of those ids. Because both the read and the cleanup go by lowest id, trimming never changes which profile a user sees.

For userid 7 the cleanup reads 12, 31 and 40, deletes where userid is 7 and id is greater than 12, and returns 2. For userid 9 it finds one id, returns 0 and issues no delete. A userid without rows gives an empty array and also returns 0. Running it twice is harmless, since the second run finds a single row. I considered a single delete with a min subquery, but reading the ids first gives me the count without leaning on what ExecuteNonQuery returns, which this class never uses.

The header says a provider has a single command object that every call reuses, so an open reader must not overlap the delete. Both id listings go through one private ReadIDs helper that fills a list inside a using block, which means the reader is disposed before DeleteExtrasFromUserID builds its own statement. SQLite integers commonly surface as 64-bit values, so the helper uses Convert.ToInt32 on the column value and avoids a typed getter that might refuse the width. It calls Read itself, which assumes the helper hands back a reader standing before its first row. That is probably so, given that an empty result maps to a default value, but it should be confirmed.

The two steps of the cleanup are not atomic on their own. If another connection adds a row for the same user between them, that row has a higher id and is removed too, and the returned count is one short. A caller who cares about this should wrap the call in a transaction. I accept that for a maintenance operation and do not open a transaction here, because the connection belongs to the caller's provider.

The new members belong to this class and not to IUserInfo. The factory code creates this class and assigns it to userinfo, which is probably typed as the interface, so code going through the factory will need the interface widened or a cast before it can reach them. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision. The existing signatures stay put, and the comments around the userid read, the userid delete and the class itself need to state the lowest-id rule.

A test should insert several rows for one user and check that GetFromUserID returns the lowest id, that the id listing is ascending, and that the user appears among the repeated ones while a single-row user does not. After the cleanup it should check the returned count, that the same profile is still read, and that another user's rows survive. Cases with one row and with none should return 0 and leave the table alone.

@@ -3,9 +3,12 @@
  * the owning user's userid. Every call passes the caller's IDbProvider to the SqliteHelper
  * singleton, which reuses that provider's single command object, so calls on one provider run one
  * after another. Insert and update build their SQL and parameters from the entity's column
- * attributes. The other methods format the integer key directly into the statement.
+ * attributes. The other methods that take an integer key format it directly into the statement.
+ * A user may own several rows: the one with the lowest id is the one read by userid, and the
+ * members after the interface region find and remove the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -14,7 +17,7 @@
 
 namespace BeldeRia.Data.Sqlite {
     /// <summary>
-    /// 用户信息接口实现
+    /// 用户信息接口实现，用户存在多条信息时以ID最小的一条为准
     /// </summary>
     public sealed class SqliteUserInfo : IUserInfo {
         #region IUserInfo 成员
@@ -57,7 +60,7 @@
         /// <param name="userid">用户ID</param>
         public void DeleteFromUserID(IDbProvider provider, int userid) {
             // Removes every profile row whose userid matches, which may be more than one; a userid
-            // with no profile deletes nothing.
+            // with no profile deletes nothing. DeleteExtrasFromUserID keeps the row that is read.
             string sql = String.Format("delete from [lb_userinfo] where [userid]={0}", userid);
             SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
         }
@@ -77,14 +80,66 @@
         /// 通过用户ID获取用户信息
         /// </summary>
         /// <param name="userid">用户ID</param>
+        /// <returns>用户信息实体，存在多条时返回ID最小的一条</returns>
         public lb_userinfo GetFromUserID(IDbProvider provider, int userid) {
-            string sql = String.Format("select * from [lb_userinfo] where [userid]={0}", userid);
+            string sql = String.Format("select * from [lb_userinfo] where [userid]={0} order by [id] limit 1", userid);
             using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql)) {
-                // If several profiles share the userid, only the first row the reader yields is
-                // mapped; when none exists the default value is returned.
+                // If several profiles share the userid, the one with the lowest id is mapped;
+                // when none exists the default value is returned.
                 return SqliteHelper.Instance.ConvertToEntity<lb_userinfo>(reader);
             }
         }
         #endregion
+
+        #region 重复信息处理
+        /// <summary>
+        /// 获取拥有多条信息的用户ID
+        /// </summary>
+        /// <returns>用户ID数组，按升序排列</returns>
+        public int[] GetRepeatedUserIDs(IDbProvider provider) {
+            string sql = "select [userid] from [lb_userinfo] group by [userid] having count(*)>1 order by [userid]";
+            return ReadIDs(provider, sql);
+        }
+        /// <summary>
+        /// 通过用户ID获取其全部用户信息ID
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <returns>用户信息ID数组，按升序排列</returns>
+        public int[] GetIDsFromUserID(IDbProvider provider, int userid) {
+            string sql = String.Format("select [id] from [lb_userinfo] where [userid]={0} order by [id]", userid);
+            return ReadIDs(provider, sql);
+        }
+        /// <summary>
+        /// 删除用户多余的信息，仅保留ID最小的一条
+        /// </summary>
+        /// <param name="userid">用户ID</param>
+        /// <returns>删除的条数</returns>
+        public int DeleteExtrasFromUserID(IDbProvider provider, int userid) {
+            int[] ids = GetIDsFromUserID(provider, userid);
+            if (ids.Length < 2) {
+                return 0;
+            }
+
+            // The first id is the row GetFromUserID returns, so the visible profile is unchanged.
+            string sql = String.Format("delete from [lb_userinfo] where [userid]={0} and [id]>{1}", userid, ids[0]);
+            SqliteHelper.Instance.ExecuteNonQuery(provider, sql);
+            return ids.Length - 1;
+        }
+        /// <summary>
+        /// 读取查询结果第一列的全部ID
+        /// </summary>
+        private static int[] ReadIDs(IDbProvider provider, string sql) {
+            List<int> ids = new List<int>();
+
+            // The reader is closed before returning, because the provider's single command is
+            // needed for the caller's next statement.
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, sql)) {
+                while (reader.Read()) {
+                    ids.Add(Convert.ToInt32(reader.GetValue(0)));
+                }
+            }
+            return ids.ToArray();
+        }
+        #endregion
     }
 }
